When the last worker leaves a market during the day, the market gives up its special resource, and the next worker to arrive picks a free one at random. A market set up to sell one resource can therefore drift to another after an ordinary staff change, and the player has to choose again. A market should go back to the resource it was trading when a worker left, provided a unit is still free, and pick at random only otherwise. Explicitly resetting the trade should make it forget. The memory need not survive saving and loading.

The choice of resource happens when a worker arrives. If m_currentResourceType is set, the arriving worker keeps it; if it is NONE and ResourceManager reports something free, the type comes from GetRandomFreeSpecResource. Nothing sits between those two cases, so a market with no current trade has no preference at all.

The current trade disappears easily. When a counted worker leaves and SunAndMoon says it is day, the market calls ResetTradingRes, the same public method that serves every other way of dropping a trade. What the market was selling is gone at that point, and the next arrival starts from a blank state. The cause is that one call stands for two different events: a worker stepping away, and a deliberate decision to stop trading something.

Take a market trading resource A, with A and B both available once A is handed back. A worker leaves at noon and another arrives a little later. Under the present lines the current type is NONE, so the second worker gets whichever free type the random pick returns, which may be B. With the new branch, the market holds A as its last resource, finds its freeCount at 1, for example, and claims A again. If another market has taken that unit and freeCount is 0, the new branch is skipped and the random pick runs exactly as it does today.

I want to separate the two events without altering what the public method means to others. MarketResourcesGUI calls ResetTradingRes and also SetTradingRes with a type, so both have to keep their signatures and their effect on the trade. I therefore put a private ReleaseTradingRes in front of the daytime departure. It notes the current type, goes through ResetTradingRes for the actual release, and then stores the noted type. ResetTradingRes called directly clears the memory, so an explicit reset really does leave the market without a preference.

The order inside ReleaseTradingRes matters. Because ResetTradingRes wipes the remembered type, the assignment has to come after the call, and the type has to be copied before it. Doing the remembering at the moment of release also means I need no bookkeeping where a trade starts: whatever is current when the worker leaves is what gets remembered, whether the player picked it, a worker drew it at random, or it was already current for some other reason.

The alternative the code suggests is simply not releasing the resource when a worker leaves by day, as already happens at night. I reject that because an unstaffed market would then hold a unit that other markets could use, and the daytime release looks intended. Remembering the type costs the other markets nothing: the unit is truly free in the meantime, and the returning worker has no special claim on it if someone else gets there first.

Two workers leaving one after the other is the case most likely to go wrong. The first departure releases A and remembers it. The second finds the current type already NONE, and a naive version would overwrite the memory with NONE and lose A. ReleaseTradingRes returns early when nothing is traded, so A survives the second departure. For the same reason the clearing line in ResetTradingRes stands before its own early return: a reset issued while the market is idle should still forget the old resource, even though there is no trade to release.

The availability check reads freeCount from GetSpecResData and asks for more than zero. I take that count to be the units no market has claimed, which is probably also what HaveFreeSpecResource relies on, though that is worth confirming in ResourceManager. The check for NONE comes first, so the lookup is never made for a market that has no memory. When A is taken and B is drawn instead, a later daytime departure stores B. The market then follows what it most recently sold rather than holding on to an older choice, which seems the least surprising rule to me.

I leave the remembered type out of the save data, since storing it would mean extending the saved format for a small convenience. A market that is idle when the game is saved falls back to the random pick after loading. The comment on the field says so, and the summary at the top of the file needs to mention the new middle step, because its present description of how a worker claims a resource would otherwise be incomplete.

A test should pin down five things: a daytime departure followed by an arrival returns to the same type while a unit is free; the random pick is used when freeCount is 0; two departures in a row do not erase the memory; a direct ResetTradingRes does erase it, including on an idle market; and a market that has never released anything chooses as it does now. The first case needs several free types, or a random pick could pass it by luck.

@@ -2,8 +2,10 @@
  * A market that trades one special resource and gets a bonus from nearby markets. A new market
  * picks a random model among four and shows the bonus radius while it is being placed. A loaded
  * one takes its model and trade state from the save instead. A worker arriving at the market
- * claims a special resource: the one already traded, or a random free one from ResourceManager. A
- * worker leaving in the daytime releases it. MarketsBonusAreaManager feeds the market counts that
+ * claims a special resource: the one already traded, the one released when a worker last left if
+ * it is still free, or a random free one from ResourceManager. A worker leaving in the daytime
+ * releases it, and the market remembers it until the trade is reset explicitly.
+ * MarketsBonusAreaManager feeds the market counts that
  * set the temporary bonus text and the real bonus. The real bonus goes into
  * BuildingResourceModifier and raises the mood value.
  */
@@ -45,6 +47,12 @@
 
     SpecialResourcesType m_currentResourceType = SpecialResourcesType.NONE;
 
+    /// <summary>
+    /// Resource released when a worker last left in the daytime; the next worker tries it first.
+    /// NONE when there is nothing to return to. Not kept across saves.
+    /// </summary>
+    SpecialResourcesType m_lastResourceType = SpecialResourcesType.NONE;
+
     bool m_specialResChosen = false;
     bool m_waitResource = false;
 
@@ -201,12 +209,18 @@
                 bool hasFreeResource = false;
                 SpecialResourcesType specType = SpecialResourcesType.NONE;
 
-                // A resource already traded is kept; otherwise a random free special resource is
-                // claimed if ResourceManager has one.
+                // A resource already traded is kept. Otherwise the market returns to the one it
+                // released last, if that is still free, and only then claims a random free special
+                // resource, if ResourceManager has one.
                 if (m_currentResourceType != SpecialResourcesType.NONE)
                 {
                     hasFreeResource = true;
                     specType = m_currentResourceType;
+                }
+                else if (CanResumeLastResource())
+                {
+                    hasFreeResource = true;
+                    specType = m_lastResourceType;
                 }
                 else if (ResourceManager.instance.HaveFreeSpecResource())
                 {
@@ -235,7 +249,7 @@
                 m_workersInPlace.Remove(worker);
                 // At night a leaving worker keeps the trade, so the resource stays claimed.
                 if (SunAndMoon.instance.isDay)
-                    ResetTradingRes();
+                    ReleaseTradingRes();
             }
         }
 
@@ -333,9 +347,37 @@
         ShowBonusText(false);
     }
 
+    private bool CanResumeLastResource()
+    {
+        if (m_lastResourceType == SpecialResourcesType.NONE)
+            return false;
+
+        // Another market may have claimed the resource since it was released here.
+        return ResourceManager.instance.GetSpecResData(m_lastResourceType).freeCount > 0;
+    }
+
+    /// <summary>
+    /// Releases the traded resource because a worker left, and remembers it for the next worker.
+    /// </summary>
+    private void ReleaseTradingRes()
+    {
+        // When a second worker leaves, the trade is already released and the memory must stay.
+        if (m_currentResourceType == SpecialResourcesType.NONE)
+            return;
+
+        SpecialResourcesType released = m_currentResourceType;
+
+        // ResetTradingRes clears the remembered resource, so it is stored only afterwards.
+        ResetTradingRes();
+        m_lastResourceType = released;
+    }
+
     public void ResetTradingRes()
     {
-        // Does nothing when no resource is traded.
+        // An explicit reset also forgets the remembered resource, even on an idle market.
+        m_lastResourceType = SpecialResourcesType.NONE;
+
+        // There is nothing to release when no resource is traded.
         if (m_currentResourceType == SpecialResourcesType.NONE)
             return;
 
